The "dates not meeting" text of a community education session repeats every excluded date stored for it, even a date the session would never have met on. A Tuesday and Thursday class with a Friday holiday on file announces that Friday as a missed day, and a day stored twice is named twice. The text should name each cancelled meeting once, in date order, and nothing else, so that it agrees with the class dates given for the same session. Sessions lacking a start or end date should keep the text they have today, and class dates must not change.

The loader produces two things from the excluded dates of a session. ClassDates gets every flagged weekday between start and end that is not in the removed list, and DatesNotMeeting gets a text made from the removed list itself. Both are meant to describe the same schedule from opposite sides, yet only the first is ever compared with the weekdays and the date range.

The cause is where the text is built. It is joined inside the object initializer, straight from removed, before the meets array exists and before the days are walked. Nothing at that point knows whether an excluded date was a meeting day. The walk further down does know, but it throws the information away: a day that fails the test on removed is simply skipped, and a removed date that matches no scheduled day is never noticed at all.

Take a Tuesday and Thursday session from 4 November to 4 December 2025, with 11, 27 and 28 November and 25 December excluded. The schedule has ten days, two of which are excluded, so ClassDates holds eight. The present text is "Nov 11, Nov 27, Nov 28, Dec 25". The 28th is a Friday and Christmas lies three weeks after the end, so half the text speaks of meetings that never existed. With the new lines the text is "Nov 11, Nov 27", and the ten scheduled days split cleanly into eight held and two cancelled.

A second example shows the repetition. A Monday session runs from 3 to 24 November 2025 and has two excluded rows, one for 10 November at 09:00 and one for the same day at 13:00. Since removed dates are cut to their date part, both become the same value, and the text today reads "Nov 10, Nov 10". ClassDates is already right with three dates, because Contains does not care how often a value occurs. Starting from the scheduled days, 10 November comes up once and is named once.

So I want to derive both results from one list. I first collect the days the weekday flags give between the two ends, before any exclusion, in a small private method called ScheduledDays. Then ClassDates takes the scheduled days that are not in removed, and the text takes those that are. Each scheduled day lands on exactly one side, which is the agreement the two properties should have had all along.

The closer alternative is to filter removed where the text is built now, with a weekday check, a range check and a Distinct. That would work, but it states the rule for a meeting day a second time, in another form, a few lines away from the walk that already states it. If one were changed later without the other, the two properties would drift apart again. Narrowing the query by date range would be weaker still, since it does nothing for the Friday in a Tuesday and Thursday class.

The case that needs a decision is a session without a usable start or end. There is no schedule to hold the excluded dates against, and ClassDates stays empty. Filtering strictly would blank the text, and that would hide dates someone entered while saying nothing more accurate in return. I therefore let notMeeting begin as the whole removed list and replace it only when both ends have a value. Those sessions keep exactly the text they get today, repeats included.

Two other cases do change, and I think rightly. If no weekday flag is set, or the end lies before the start, both ends are known and the schedule is truly empty. The text then becomes empty, whereas today it lists whatever is excluded. With no meetings at all, there is none to cancel, so an empty string is the honest answer. It is also the value the parameterless constructor gives, so readers of the property never meet a null.

ClassDates itself must come out the same as before. ScheduledDays walks the same days, from the date part of the start to the date part of the end with both included, and uses the same index into the Sunday-first flags. Only the test against removed moves out of the loop and into the filter after it. The days still come out oldest first, and that also puts the text in date order. The "MMM d" format and the comma separator stay as they are.

Callers have nothing to adapt. The community education class loads these sections either for a whole class or for a single session, and a details page binds them as list items. The signature and the property types are untouched, so the only visible effect is a shorter text in some cases. Several comments do need attention: the file header, which should say what the text covers, and the one on the removed dates, which refers to a loop that is no longer below it. I also want the two properties documented, since the difference between an excluded date and a cancelled meeting is easy to miss.

A test should pin the Tuesday and Thursday example with both results, so that the text and the eight dates are checked together. Beside it belong the Monday session with its doubled row, an excluded date that falls exactly on the first or last day, and one just outside the range. A session with a missing end should keep its full text and have no class dates. One with no weekday flags should have both empty.

@@ -2,8 +2,10 @@
  * Loads the sessions of one community education class and expands each into its concrete meeting
  * dates. One query reads the sessions with their weekday flags and an enrollment count. Then, for
  * each session, a second query reads the dates excluded for it. The weekdays flagged between start
- * and end, less those dates, become ClassDates. The parameterless constructor starts ClassDates
- * and DatesNotMeeting empty rather than null for sections built by other code.
+ * and end, less those dates, become ClassDates. DatesNotMeeting names the flagged days that were
+ * taken out, so an excluded date on which the session would not have met anyway is left out of it.
+ * The parameterless constructor starts ClassDates and DatesNotMeeting empty rather than null for
+ * sections built by other code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
         public string SessionNumber { get; set; }
         public string SectionStartTime { get; set; }
         public string SectionEndTime { get; set; }
+        /// <summary>The days the session meets, at midnight, oldest first.</summary>
         public List<DateTime> ClassDates { get; set; }
+        /// <summary>
+        /// The cancelled meetings as display text ("Nov 11, Nov 27"): scheduled days that are
+        /// excluded, each named once. When a loaded session lacks its start or end date there is no
+        /// schedule to compare with, and every excluded date is named.
+        /// </summary>
         public string DatesNotMeeting { get; set; }
         public string ClassSize { get; set; }
         public string EnrolledCount { get; set; }
@@ -36,6 +44,20 @@
         {
             ClassDates = new List<DateTime>();
             DatesNotMeeting = string.Empty;
+        }
+
+        /// <summary>
+        /// The days the weekday flags (Sunday first) give between start and end, before any excluded
+        /// date is taken out. The time parts are ignored: each day is a midnight value, oldest first.
+        /// </summary>
+        private static List<DateTime> ScheduledDays(DateTime start, DateTime end, bool[] meets)
+        {
+            // Walks every calendar day, including both ends. For example, a Monday and Wednesday
+            // session running Monday of one week to Sunday of the next gets 4 days.
+            var days = new List<DateTime>();
+            for (DateTime d = start.Date; d <= end.Date; d = d.AddDays(1))
+                if (meets[(int)d.DayOfWeek]) days.Add(d);
+            return days;
         }
 
         /// <summary>
@@ -62,7 +84,8 @@
             foreach (DataRow row in sessions.Rows)
             {
                 // One extra query per session. The removed dates are cut to their date part so
-                // they compare equal to the midnight day values the loop below generates.
+                // they compare equal to the midnight day values ScheduledDays generates. They are
+                // taken as stored: a day may occur twice, or be one the session never meets on.
                 var removedCmd = new MySqlCommand("SELECT SessionDate FROM generalstore_community_education_session_dates WHERE SessionID = @s ORDER BY SessionDate;");
                 removedCmd.Parameters.AddWithValue("@s", row["SessionID"]);
                 List<DateTime> removed = DataAccess.RunQueryCommandwithDataTable(removedCmd).Rows.Cast<DataRow>()
@@ -80,19 +103,24 @@
                     EnrolledCount = row.GetStringSafe("EnrolledCount"),
                     HasWaitList = row.GetBoolSafe("HasWaitList"),
                     SectionStartTime = start.HasValue ? start.Value.ToString("HH:mm") : "",
-                    SectionEndTime = end.HasValue ? end.Value.ToString("HH:mm") : "",
-                    DatesNotMeeting = string.Join(", ", removed.Select(d => d.ToString("MMM d")))
+                    SectionEndTime = end.HasValue ? end.Value.ToString("HH:mm") : ""
                 };
                 // The flags are ordered Sunday first, so the numeric DayOfWeek value (Sunday 0 to
                 // Saturday 6) indexes the array directly.
                 bool[] meets = { row.GetBoolSafe("IsSunday"), row.GetBoolSafe("IsMonday"), row.GetBoolSafe("IsTuesday"), row.GetBoolSafe("IsWednesday"),
                     row.GetBoolSafe("IsThursday"), row.GetBoolSafe("IsFriday"), row.GetBoolSafe("IsSaturday") };
-                // Walks every calendar day, including both ends. For example, a Monday and
-                // Wednesday session running Monday of one week to Sunday of the next, with one
-                // Wednesday removed, gets 3 dates (4 meetings less 1).
+                // Each scheduled day goes to exactly one side: it is a class date, or it is named as
+                // not meeting. For example, a Monday and Wednesday session with 4 scheduled days,
+                // and one Wednesday and one Friday removed, gets 3 dates and names only the
+                // Wednesday. Without both ends there is no schedule, so all removed dates are named.
+                List<DateTime> notMeeting = removed;
                 if (start.HasValue && end.HasValue)
-                    for (DateTime d = start.Value.Date; d <= end.Value.Date; d = d.AddDays(1))
-                        if (meets[(int)d.DayOfWeek] && !removed.Contains(d)) section.ClassDates.Add(d);
+                {
+                    List<DateTime> scheduled = ScheduledDays(start.Value, end.Value, meets);
+                    section.ClassDates.AddRange(scheduled.Where(d => !removed.Contains(d)));
+                    notMeeting = scheduled.Where(d => removed.Contains(d)).ToList();
+                }
+                section.DatesNotMeeting = string.Join(", ", notMeeting.Select(d => d.ToString("MMM d")));
                 result.Add(section);
             }
             return result;
